A send message only carries its raw data length code in `Dlc`. The number of payload bytes that code stands for is never worked out. For codes 9 to 15 the answer depends on whether the frame is CAN FD, so every consumer has to repeat the lookup table and may get it wrong. The message should report its own payload length in bytes, and report clearly when no valid code is set.

Today `Dlc` is a plain integer property that starts at -1, meaning unset, and otherwise holds whatever code was read from the project file or set by hand. `FrameType` already packs `RemoteFrame`, `IsCanFd` and `BitrateSwitch` into one number, so the class knows everything needed to turn the code into a byte count. It just doesn't do it. The record creator reads `message.Dlc` into a local, and the DBC writer works out a bit length from the signals. Any code that needs to check signals against the real payload size has to map the code itself. That mapping is where errors come in: codes 0 to 8 are the byte count, but codes 9 to 15 mean 8 bytes on classic CAN and 12, 16, 20, 24, 32, 48 or 64 bytes on CAN FD.

I want a read-only `DataLength` property next to `Dlc`. It will be backed by one static table of the sixteen CAN FD lengths placed at the top of the class. A read-only property fits better than changing what `Dlc` holds. `Dlc` is written to and read from the XML project storage and copied into the record, so its meaning has to stay exactly as it is. A settable byte-length property is the other option. It would need rounding rules for values such as 10 bytes, and that is a bigger decision than this needs. One table indexed by the code is the least surprising form. The classic branch only needs to clamp with `Math.Min`, and `System` is already imported.

Edge cases. The unset value -1 and any code above 15 both give -1 instead of throwing. That matches the sentinel convention the constructor already uses for `Dlc`, and a getter that throws on data that came straight from a file would be unfriendly. A remote frame still returns the length its code stands for. In a remote frame the code announces the requested length, so that is the useful answer, and `RemoteFrame` is deliberately not consulted. The property reads `IsCanFd` from the base class. Setting `FrameType` to 2 or 3 therefore changes the answer for codes 9 to 15 at once. Setting it to 0 or 1 turns `IsCanFd` off and drops those codes back to 8.

For concrete values: with `Dlc` 13 and `IsCanFd` true, the new property gives 32. With the same code on a classic frame it gives 8. With `Dlc` 5 it gives 5 either way. A freshly constructed message with `Dlc` -1 gives -1. Nothing in the current code produces any of these, because the only thing exposed is the raw 13, 5 or -1.

No existing caller changes behaviour, because `Dlc` and every other member stay as they are. The XML writer probably writes attributes one by one rather than by reflection, so a new get-only property should not leak into saved projects. A test should pin down all sixteen FD codes, the clamp to 8 for classic frames, the -1 result for -1 and 16, and the switch in results when `FrameType` moves between 0 and 2.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CanSendMessage : CanMessage
     {
+        /// <summary>
+        /// Number of data bytes for each CAN FD data length code from 0 to 15.
+        /// </summary>
+        private static readonly int[] CanFdDataLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
         /// <summary>
         /// Dlc starts at -1, which is outside the CAN code range of 0 to 15, rather than at 0.
         /// </summary>
@@ -69,6 +74,24 @@
         /// </summary>
         /// <value>The data length code.</value>
         public int Dlc { get; set; }
+
+        /// <summary>
+        /// Gets the number of data bytes that the DLC stands for.
+        /// </summary>
+        /// <value>The data length in bytes, or -1 if the DLC is unset or outside 0 to 15.</value>
+        /// <remarks>Codes 9 to 15 mean 8 bytes in classic CAN and 12 to 64 bytes in CAN FD.
+        /// RemoteFrame is not consulted; a remote frame reports the length it requests.</remarks>
+        public int DataLength
+        {
+            get
+            {
+                if (this.Dlc < 0 || this.Dlc > 15)
+                    return -1;
+                if (IsCanFd)
+                    return CanFdDataLengths[this.Dlc];
+                return Math.Min(this.Dlc, 8);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the send delay.
